The test for the product-adding window checks only one way of spending the coupon: the whole balance of 2 goes on the first position. It never checks splitting the balance between two positions, or releasing a selection to get the balance back. Both are everyday uses of the window. The test also assumes that two distinct positions were found. If fewer exist, it fails with an unclear index error instead of saying so. I want the split-and-release behaviour covered too, with both scenarios set up the same way, and a clear failure when positions are missing.

Today the single test builds a `TestHost`, issues a refill coupon and picks two distinct positions from active campaigns. It then resolves `AddedProductToOrderViewModel` from the container with four parameters: a router screen, the host as operation service, null credentials and an aggregate. It sets `SelectedCount = 2` on the first position and checks the selectability and command state that follow, then drives a refused apply. All of the window setup and the `Now` helper are inline in that one method. A second scenario would have to copy the whole resolve call.

The gap is clear from what is asserted. Every selection assertion after the opening check follows one move: putting the full balance on position 0. The file's own header says the balance "caps selection across positions", but nothing spreads a selection across positions. Nothing checks that a selection can be given back either. A view model that ignored position 1's selection when computing the balance would pass this test. So would one that never recomputed anything when a count returns to zero.

I want a second fact that splits the balance. It selects 1 on the first position, then 1 on the second, then releases both. For this to read cleanly, the resolve call moves into a private static `OpenWindow(TestHost, AddedProductAggregate)`. The `Now` local function becomes a private static method, so both facts share it. I keep the aggregate built inline in each test rather than moving it into the helper. The helper would otherwise need the callback and position-list types spelled out, and I only know those through the lambdas and `var` the file already uses. Passing the finished aggregate keeps the helper to types the file already names. The `TestHost` parameter type assumes `WaitForCampaigns()` hands back the host itself, which is probably so given how it is chained. The "without credentials the host refuses the changes" comment moves with the `null` credentials into the helper. The refused-apply reasoning in the first test still rests on it.

Both facts also assert `Assert.Equal(2, positions.Count)` right after `Distinct().Take(2)`. Today, if the campaigns yield only one distinct position, the first test gets as far as `window.PositionList[1].CanSelect` and dies with an index error. That failure says nothing about the real cause. With the count check, the failure names the missing position.

Here are the values for the new scenario. The coupon starts at 2. After `PositionList[0].SelectedCount = 1`, one unit remains. Both positions should stay selectable, Apply should be enabled because something is selected, and `AddCountCommand` should still be executable. After `PositionList[1].SelectedCount = 1`, the balance is spent, as in the first test after selecting 2 on position 0. The first test shows that a position holding a selection stays selectable, and here both hold one, so both stay selectable. `AddCountCommand` must now refuse, and Apply remains enabled. After both counts go back to 0, every position is selectable again and Apply is disabled, exactly the state right after opening. That pins down that the balance is recomputed, not just spent down. Compare the same inputs without the split: setting 2 on position 0 gives `PositionList[1].CanSelect == false`, which the first test already covers.

I am deliberately not asserting `AvailableUsageAmount` after selections. The current test only reads it before anything is selected. I cannot tell from this code whether it reports the coupon's total or what is left, so asserting either would be a guess. I also avoid checking `AddCountCommand` with nothing selected. It may depend on a current position, and the current test never relies on it in that state.

The second fact never executes Apply, so it sidesteps the WPF close problem that the first test has to swallow. To make that explicit, it captures the result and error callbacks just like the first fact and asserts both are still null at the end. Any callback firing from mere selection changes would be a bug worth catching.

Nothing is loosened in the existing fact. Its assertions, their order and the apply-and-wait sequence stay as they are. Only its window construction now goes through the helper with the same four parameters, and it gains the count check on positions. The header comment now describes tests in the plural, the split-and-release coverage and the refused apply, so it stays true.

@@ -1,9 +1,11 @@
 /*
- * Resolves the product-adding window's view model from the plug-in's Autofac container. It is
- * given a coupon, two distinct positions from active campaigns, and callbacks that capture either
- * the result or the error. The test then drives the model through selection and apply. It checks
- * that the coupon's usage balance caps selection across positions and gates both commands. It also
- * checks that a refused apply reaches the error callback rather than the result callback.
+ * Resolves the product-adding window's view model from the plug-in's Autofac container. Each test
+ * gives it a coupon, two distinct positions from active campaigns, and callbacks that capture either
+ * the result or the error, then drives the model through selection. The tests check that the
+ * coupon's usage balance caps selection across positions and gates both commands, whether the
+ * balance is spent on one position or split between two, and that releasing a selection gives the
+ * balance back. They also check that a refused apply reaches the error callback rather than the
+ * result callback.
  */
 using System;
 using System.Linq;
@@ -32,22 +34,15 @@
             // Distinct then Take(2) picks two different positions, so the second can be checked
             // for being blocked once the first uses up the balance.
             var positions = test.Sync.MarketingCampaigns.Where(x => x.IsActive).SelectMany(test.Marketing.GetPositionList).Distinct().Take(2).ToList();
-            var window = test.EntryPoint.Container.Resolve<AddedProductToOrderViewModel>(
-                new TypedParameter(typeof(IScreen), new AppRouterScreen()),
-                new NamedParameter("operationService", test.Host),
-                // Without credentials the host refuses the changes.
-                new NamedParameter("credentials", null),
-                new NamedParameter("aggregate", new AddedProductAggregate
-                                                {
-                                                    Order = test.Order("1001"),
-                                                    Coupon = coupon,
-                                                    PositionList = positions,
-                                                    Result = x => result = x,
-                                                    OnError = x => error = x
-                                                }));
-            // Reads the current value of a command's CanExecute stream by blocking on its first
-            // element.
-            static bool Now(IObservable<bool> canExecute) => canExecute.FirstAsync().Wait();
+            Assert.Equal(2, positions.Count);
+            var window = OpenWindow(test, new AddedProductAggregate
+                                          {
+                                              Order = test.Order("1001"),
+                                              Coupon = coupon,
+                                              PositionList = positions,
+                                              Result = x => result = x,
+                                              OnError = x => error = x
+                                          });
 
             // A freshly issued refill coupon starts with a balance of 2. Nothing is selected yet,
             // so every position is selectable and Apply is disabled.
@@ -73,5 +68,64 @@
             Assert.IsType<InvalidOperationException>(error);
             Assert.Null(result);
         }
+
+        [Fact]
+        public void A_balance_split_between_two_positions_is_spent_only_when_both_are_selected_and_comes_back_when_released()
+        {
+            using var test = new TestHost().WaitForCampaigns();
+            AddPositionResult result = null;
+            Exception error = null;
+            var coupon = test.IssueCoupon(RefillService.CoffeeRefill);
+            var positions = test.Sync.MarketingCampaigns.Where(x => x.IsActive).SelectMany(test.Marketing.GetPositionList).Distinct().Take(2).ToList();
+            Assert.Equal(2, positions.Count);
+            var window = OpenWindow(test, new AddedProductAggregate
+                                          {
+                                              Order = test.Order("1001"),
+                                              Coupon = coupon,
+                                              PositionList = positions,
+                                              Result = x => result = x,
+                                              OnError = x => error = x
+                                          });
+
+            // One of the balance of 2 on the first position leaves 1 for the second: both stay
+            // selectable, Apply is possible and adding more is still allowed.
+            window.PositionList[0].SelectedCount = 1;
+
+            Assert.All(window.PositionList, x => Assert.True(x.CanSelect));
+            Assert.True(Now(window.ApplyCommand.CanExecute));
+            Assert.True(Now(window.AddCountCommand.CanExecute));
+
+            // One more on the second position spends the balance. Both hold a selection, so both
+            // stay selectable, but adding more is refused.
+            window.PositionList[1].SelectedCount = 1;
+
+            Assert.All(window.PositionList, x => Assert.True(x.CanSelect));
+            Assert.True(Now(window.ApplyCommand.CanExecute));
+            Assert.False(Now(window.AddCountCommand.CanExecute));
+
+            // Releasing both selections gives the whole balance back: every position is
+            // selectable and Apply is disabled again, as right after opening.
+            window.PositionList[0].SelectedCount = 0;
+            window.PositionList[1].SelectedCount = 0;
+
+            Assert.All(window.PositionList, x => Assert.True(x.CanSelect));
+            Assert.False(Now(window.ApplyCommand.CanExecute));
+            // Nothing was applied, so neither callback may have run.
+            Assert.Null(result);
+            Assert.Null(error);
+        }
+
+        // Resolves the window from the plug-in's container with a fresh router screen and the test
+        // host as operation service. Without credentials the host refuses the changes.
+        private static AddedProductToOrderViewModel OpenWindow(TestHost test, AddedProductAggregate aggregate) =>
+            test.EntryPoint.Container.Resolve<AddedProductToOrderViewModel>(
+                new TypedParameter(typeof(IScreen), new AppRouterScreen()),
+                new NamedParameter("operationService", test.Host),
+                new NamedParameter("credentials", null),
+                new NamedParameter("aggregate", aggregate));
+
+        // Reads the current value of a command's CanExecute stream by blocking on its first
+        // element.
+        private static bool Now(IObservable<bool> canExecute) => canExecute.FirstAsync().Wait();
     }
 }
